Every run of the report manager writes both the standard and the diagnostic workbook. Someone who wants only one of them still waits for the other, needs a template for it, and can have the run fail because of it. Let the owner of the manager switch either file off independently before a run, with both on by default so that existing runs behave as they do now. A file that is switched off should not count as a failure, should report no output path, and should not leave a hole in the progress range. With both off, only the report itself is built.

Today the manager always aims for the same outcome. It builds a report over the band 0 to 40, writes the standard workbook over 40 to 70, then the diagnostic one over 70 to 100. The only thing that decides whether a write stage runs is the result of the stage before it. Nothing lets the caller say that one of the two workbooks is not wanted.

That matters because the two files are coupled through that result. If the standard write returns false, the diagnostic stage is never entered, even when the diagnostic workbook is the only one anybody needs. In the other direction, a failing diagnostic write makes the whole run return false although the standard workbook has been written. Each write also takes its own template path from the converter settings, so a user of one workbook has to keep both templates in order.

I want two independent switches on the manager, one per file, both on by default. Two booleans fit better than a selector built on ReportEntryType. That type names the kind of entries a workbook holds, and I would have to check whether its values can be combined before using it as a set. Booleans also keep the signature of GenerateReport intact, and the converter calls it with a file path and itself, so that call keeps compiling and keeps producing both files.

I considered loosening the chain instead, so that the diagnostic file is attempted even after the standard one fails. That would change what happens today for everyone, and it still would not spare anybody the unwanted file. The rule that a failure stops the chain therefore stays, and a stage that is switched off simply leaves the result untouched. With the standard file off, the diagnostic stage depends directly on whether building the report succeeded.

The progress bands need care. If I only guarded the write stages, a run without the diagnostic file would finish with a last band ending at 70, and a run without the standard file would jump from 40 to 70. So the bands have to follow the switches. Building the report keeps 0 to 40 as long as at least one file follows, and the single remaining write takes 40 to 100. With both files on, the bands are exactly 0 to 40, 40 to 70 and 70 to 100, as now.

The output paths need the same treatment. Both are computed purely from FilePath, so after a run without the standard file the property would still name a workbook that this run never produced. The converter passes both path properties straight through to its own users, so a misleading value would travel further. Returning null for a file that is switched off matches what the properties already do when FilePath is null or empty, so null keeps its meaning of there being no such output.

Take FilePath as "out/run.log" with the standard file unwanted. Under the present lines there is no way to express that: the paths are "out/run.xlsx" and "out/run.diagnostics.xlsx", and a fully successful run uses all three bands. With WriteStandardReport set to false, the standard path is null, the diagnostic path is still "out/run.diagnostics.xlsx", and the bands are 0 to 40 and then 40 to 100. The standard template path is not even read from the settings, because that happens inside the skipped stage.

Now take the same input with only the diagnostic file switched off. The standard write gets 40 to 100, its path stays "out/run.xlsx", and a true result from it becomes the final outcome of the stages, with no diagnostic write left that could turn it into false. With both switched off, building the report gets the full 0 to 100 and no write happens. I prefer to allow that combination rather than reject it, since it is a usable check that the report can be built at all, and its meaning is plain enough to state in the method summary.

One thing I deliberately leave alone is a workbook already on disk from an earlier run. Switching a file off means this run does not write it; deleting an old one would be a surprising side effect, so the property comments say that it stays. The switches are also read live by the path properties, so turning one off after a run makes its path null from then on. They are meant to be set before the run, and I accept that simple behaviour instead of remembering what the last run wrote.

The converter holds its manager in a private field, so people working only with the converter cannot reach the switches until it chooses to set them. That is a separate decision about its own surface, and nothing here forces it. The file's opening comment does have to change, because it describes three fixed stages and two paths that depend on FilePath alone, and both statements stop being complete once a stage can be left out.

A test should pin down the four combinations of the switches: which workbooks get written, which paths are null, and which bands are set. The default case deserves the strictest check, since it must keep the three bands and both paths unchanged. I would also cover a run with the standard file off and its template missing, which should no longer matter, and one where building the report fails, which must still prevent any write whatever the switches say.

@@ -1,9 +1,11 @@
 /*
- * Runs report generation as three chained stages: building one Report from the converter, then
- * writing a standard and a diagnostic xlsx file from that same Report. Before each stage the
+ * Runs report generation as up to three chained stages: building one Report from the converter,
+ * then writing a standard and a diagnostic xlsx file from that same Report. Before each stage the
  * manager sets its own SetRange band, subscribes to that stage for the duration of its call and
- * then merges its errors. A stage runs only if the previous one succeeded. Both output paths are
- * derived from FilePath, which GenerateReport sets from its argument.
+ * then merges its errors. A stage runs only if the stages before it succeeded.
+ * WriteStandardReport and WriteDiagnosticReport each switch one file off: its stage is skipped,
+ * its path is null and the remaining bands widen so that together they still cover 0 to 100.
+ * Both output paths are derived from FilePath, which GenerateReport sets from its argument.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,21 +27,43 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Whether GenerateReport writes the standard file; on by default and meant to be set
+        /// before the run. When it is off, the standard template is not needed. A file left by an
+        /// earlier run is not deleted.
+        /// </summary>
+        public bool WriteStandardReport { get; set; } = true;
+
+        /// <summary>
+        /// Whether GenerateReport writes the diagnostic file; on by default and meant to be set
+        /// before the run. When it is off, the diagnostic template is not needed. A file left by
+        /// an earlier run is not deleted.
+        /// </summary>
+        public bool WriteDiagnosticReport { get; set; } = true;
+
+        /// <summary>
         /// Only the last extension changes, so "out/run.log" becomes "out/run.xlsx"; a null or
-        /// empty FilePath yields null.
+        /// empty FilePath yields null, and so does switching WriteStandardReport off.
         /// </summary>
         public string StandardReportFilePath
-            => string.IsNullOrEmpty(FilePath) ? null : Path.ChangeExtension(FilePath, ".xlsx");
+            => !WriteStandardReport || string.IsNullOrEmpty(FilePath)
+                ? null
+                : Path.ChangeExtension(FilePath, ".xlsx");
 
         /// <summary>
         /// Path.ChangeExtension replaces just the last extension, so "out/run.log" becomes
-        /// "out/run.diagnostics.xlsx".
+        /// "out/run.diagnostics.xlsx"; switching WriteDiagnosticReport off yields null.
         /// </summary>
         public string DiagnosticReportFilePath
-            => string.IsNullOrEmpty(FilePath) ? null : Path.ChangeExtension(FilePath, ".diagnostics.xlsx");
+            => !WriteDiagnosticReport || string.IsNullOrEmpty(FilePath)
+                ? null
+                : Path.ChangeExtension(FilePath, ".diagnostics.xlsx");
 
     #endregion Public properties
 
+        /// <summary>
+        /// Builds the Report and writes each file that is switched on. With both files off only
+        /// the Report is built. A file that is switched off does not count as a failure.
+        /// </summary>
         public bool GenerateReport(string reportFilePath, Converter converter)
         {
             Loggers.MethodStartedDebug(nameof(ReportManager), nameof(GenerateReport));
@@ -62,25 +86,32 @@
                 var standardReport = new XlsxReportFile(report, ReportEntryType.Standard);
                 var diagnosticReport = new XlsxReportFile(report, ReportEntryType.Diagnostic);
 
-                SetRange(0, 40);
+                // A skipped file hands its share of the range to the stages that do run, so the
+                // bands have no gap and the last one always ends at 100.
+                var generationEnd = WriteStandardReport || WriteDiagnosticReport ? 40 : 100;
+                var standardEnd = WriteDiagnosticReport ? 70 : 100;
+                var diagnosticStart = WriteStandardReport ? standardEnd : generationEnd;
+
+                SetRange(0, generationEnd);
                 Subscribe(report);
                 result = report.Generate(converter);
                 UnSubscribe(report);
                 AddErrors(report);
 
                 // A failed stage stops the chain: no file is written if generation fails, and the
-                // diagnostic file is skipped if the standard one fails.
-                if (result)
+                // diagnostic file is skipped if the standard one fails. A file that is switched
+                // off leaves the result as it stands.
+                if (result && WriteStandardReport)
                 {
-                    SetRange(40, 70);
+                    SetRange(generationEnd, standardEnd);
                     Subscribe(standardReport);
                     result = standardReport.Write(StandardReportFilePath, converter.Settings.StandardReportTemplateFilePath);
                     UnSubscribe(standardReport);
                     AddErrors(standardReport);
                 }
-                if (result)
+                if (result && WriteDiagnosticReport)
                 {
-                    SetRange(70, 100);
+                    SetRange(diagnosticStart, 100);
                     Subscribe(diagnosticReport);
                     result = diagnosticReport.Write(DiagnosticReportFilePath, converter.Settings.DiagnosticReportTemplateFilePath);
                     UnSubscribe(diagnosticReport);
